The report section for requirement 1.3.5 (established connections only) can drop data, or leave findings out, without any trace. If the verification questionnaire or the compensating controls worksheet is missing, the section stops after its heading. Components answered NO, repeated tags and components with no stateful answer are all skipped silently. A topic without a tag or without a stateful follow-up fails with a bare indexing error that does not say which topic caused it. I want diagnostic output that explains each of these decisions and failures. Nothing in the document itself should change.

This method builds one section of the PCI evidence document. It writes a bookmark, a heading and the bordered requirement block. It then looks up two surveys by title, reads the first CCW_1_3_6 worksheet answer, and pairs each CDEFWCFG component with its CDEFWCFG-STATEFUL answer through the component's first tag. The pairs go into a two-column table, and one of three verdict paragraphs follows. The caller simply hands over the survey list and the assessment data. Everything that goes wrong on the way is either silent or fails with an exception that has no context.

The first silent path is the early return when sVerifyQ or sCCW is null. The reader of the finished document sees a heading and a requirement block with no findings. Nothing says whether the questionnaire or the worksheet was missing. I want one warning per missing survey that names the title that was looked up, PciConstants.TITLE_VERIFYQ or PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET, and that gives how many surveys were offered. I guard that count against a null list so the warning itself cannot throw. The return stays exactly where it is.

The second point is the worksheet loop. It breaks after the first CCW_1_3_6 topic. The comment above it says so, but at run time nothing records that more than one such topic existed and the later ones were never read. Having no such topic at all is also worth a line, because it decides whether the red remediation text can appear. I pull the result of SurveyHelper.GetTopicWithId into a local and log its count: information when it is zero, a warning when it is more than one. The loop then walks the same list. If the helper ever returned null, the old foreach would throw a null reference exception, and the new Count access throws the same one slightly earlier. That is no real change in behaviour.

The component loop carries most of the risk. A topic answered "no" in any case is dropped without a word. A repeated tag keeps the first stateful answer and silently discards the later one. Worse, t.Response.ToUpper(), t.Tags[0] and topics[0] can each fail: with a null response, with an empty tag list, or when GetTopicOrFollowupTopicWithIdAndTag finds no follow-up. The exception that escapes says nothing about which of the possibly many CDEFWCFG topics was at fault.

I considered adding guards that skip bad topics. That would change which rows appear in the report, and it would swallow failures a caller might rely on. I also considered throwing a richer exception type. That changes what the caller catches. Instead I wrap the per-topic body in a try/catch that logs the one-based topic index, the response and the tag if it was already read, and then rethrows with a bare throw. The exception type and stack stay the same; only the trace gains context. The catch reads t defensively, because an NRE from a null topic inside the handler would replace the original exception.

Inside that body I add three more messages. An information line records each component excluded because it was answered NO, with the answer as written. An error line fires before topics[0] is touched when the follow-up list is null or empty, so the missing follow-up is named even though the indexing still fails right after. A warning reports a repeated tag, together with the answer kept and the answer ignored. I must not touch topics[0] in that duplicate branch. The old code never indexed topics for a repeated tag, so a duplicate with no follow-up did not throw. The warning therefore prints "(none)" when the list is null or empty, instead of indexing it. One information line before the loop gives the total number of CDEFWCFG topics found.

The table loop skips components whose stateful answer is null. Its comment already admits that the table can end up holding only its header while a verdict is still written. Nothing reports that. I put the continue in braces with a warning naming the component key. I also keep a rowCount that goes up after each AddRowToTable call, so the number of written rows is known.

Just before the table goes into the body, I log a summary: rows written out of components collected, whether a stateful NO was seen (bStar), and whether a compensating control response exists (bCCW). Those two flags are exactly what decides the verdict paragraph, so the trace explains why the red text, the worksheet text or the compliance statement appears. When rowCount is zero I add a separate warning that the table is header-only. In the final else branch, where "No configurations available." is written, an information line says how many CDEFWCFG topics were seen. That lets a reader tell "none exist" apart from "all answered NO".

For the mechanism I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError, adding the System.Diagnostics import. The file has no logger of its own and calls no logging helper. Trace is in the standard library and goes to whatever listeners the host configures, probably just the debugger output by default. That costs nothing when nobody listens. Every message starts with the class name, so lines from this section can be filtered out of a whole report run. Format arguments carry the user-entered text, so braces inside a response cannot break the format string. Null arguments simply format as empty.

Example one: the worksheet survey is absent from the list. Today the section ends after the requirement block and nothing else happens. Afterwards, exactly the same document is produced, plus one warning naming the compensating controls worksheet title and the number of surveys passed.

Example two: three CDEFWCFG topics. Topic 1 is answered "Yes" with tag FW-01, topic 2 is answered "No" with tag RTR-02, and topic 3 is answered "Yes" with tag FW-01 again. The follow-ups are "No" for the first FW-01 and "Yes" for the second. Today the dictionary holds FW-01 → "No", the table gets one row, bStar becomes true, and without a CCW response the red paragraph is written. No reason is recorded for the missing RTR-02 or the discarded "Yes". Afterwards the document is identical. The trace shows three topics found, topic #2 excluded with answer "No", topic #3 a duplicate of FW-01 with "No" ignored and "No" kept, and the summary 1 of 1 written, stateful NO present True, compensating control False.

Example three: topic #1 has a "Yes" answer but no stateful follow-up. Today an ArgumentOutOfRangeException comes out of indexing topics. Afterwards the same exception still comes out. Before it does, one error names topic #1 and its tag as lacking a CDEFWCFG-STATEFUL follow-up, and the catch adds the exception message with the same index.

Nothing in the document changes: not the paragraphs, not their order, not the fonts or the table layout. The existing comments stay true. I only amend the ones above the early return and the null-value skip so they mention the new warnings. A test should attach a listener to Trace.Listeners and check several things. Each missing survey gives its own warning. A repeated tag reports both answers without throwing when the second occurrence has no follow-up. A missing follow-up on a first occurrence still throws ArgumentOutOfRangeException. The generated body is the same as before for the same surveys.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
 using NetworkAssessment.SQLite.Data;
@@ -46,9 +47,17 @@
 			//************
 			Survey.Model.Survey sVerifyQ = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_VERIFYQ);
 			Survey.Model.Survey sCCW = SurveyHelper.GetFirstSurveyWithTitle(surveys, PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
-			// If either survey is missing, only the heading and requirement block are written.
+			// If either survey is missing, only the heading and requirement block are written,
+			// and a warning names each survey title that could not be found.
 			if (sVerifyQ == null || sCCW == null)
+			{
+				int surveyCount = surveys == null ? 0 : surveys.Count;
+				if (sVerifyQ == null)
+					Trace.TraceWarning("DssSection1_3_6: no survey titled '{0}' among {1} survey(s); section 2.1.2.4 is written without findings.", PciConstants.TITLE_VERIFYQ, surveyCount);
+				if (sCCW == null)
+					Trace.TraceWarning("DssSection1_3_6: no survey titled '{0}' among {1} survey(s); section 2.1.2.4 is written without findings.", PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET, surveyCount);
 				return;
+			}
 
 			//CCW - Topic id = CCW_1_3_6
 			bool bCCW = false;
@@ -57,7 +66,16 @@
 			// The break means only the first CCW_1_3_6 topic is read; bCCW is true when its
 			// response is non-empty, and CCWvalue is later printed verbatim as the compensating
 			// control.
-			foreach (Topic ccw in SurveyHelper.GetTopicWithId(sCCW, "CCW_1_3_6"))
+			List<Topic> lstCCW = SurveyHelper.GetTopicWithId(sCCW, "CCW_1_3_6");
+			if (lstCCW.Count == 0)
+			{
+				Trace.TraceInformation("DssSection1_3_6: no CCW_1_3_6 topic in '{0}'; no compensating control can be reported.", PciConstants.TITLE_COMPENSATINGCONTROLSWORKSHEET);
+			}
+			else if (lstCCW.Count > 1)
+			{
+				Trace.TraceWarning("DssSection1_3_6: {0} CCW_1_3_6 topics found; only the first response is used.", lstCCW.Count);
+			}
+			foreach (Topic ccw in lstCCW)
 			{
 				bCCW = !String.IsNullOrEmpty(ccw.Response);
 				CCWvalue = ccw.Response;
@@ -72,20 +90,44 @@
 			// value; for a repeated tag the first answer found is kept.
 			Dictionary<string, string> lstTopicHardCopy = new Dictionary<string, string>();
 
+			Trace.TraceInformation("DssSection1_3_6: {0} CDEFWCFG topic(s) found in '{1}'.", lstTopics.Count, PciConstants.TITLE_VERIFYQ);
+			int topicIndex = 0;
 			foreach (Topic t in lstTopics)
 			{
-				// Any answer other than NO (compared in upper case) includes the component, so
-				// "no" is left out while "Yes" or an empty answer is kept.
-				if (t.Response.ToUpper() != "NO")
-				{
-					string tag = t.Tags[0];
-					// The follow-up is found by the same tag, and only the Response of the first
-					// match is stored.
-					List<Topic> topics = SurveyHelper.GetTopicOrFollowupTopicWithIdAndTag(sVerifyQ, "CDEFWCFG-STATEFUL", tag);
-					if (!lstTopicHardCopy.ContainsKey(tag))
-					{
-						lstTopicHardCopy.Add(tag, topics[0].Response);
-					}
+				topicIndex++;
+				string tag = null;
+				try
+				{
+					// Any answer other than NO (compared in upper case) includes the component, so
+					// "no" is left out while "Yes" or an empty answer is kept.
+					if (t.Response.ToUpper() != "NO")
+					{
+						tag = t.Tags[0];
+						// The follow-up is found by the same tag, and only the Response of the first
+						// match is stored.
+						List<Topic> topics = SurveyHelper.GetTopicOrFollowupTopicWithIdAndTag(sVerifyQ, "CDEFWCFG-STATEFUL", tag);
+						bool bHasFollowup = topics != null && topics.Count > 0;
+						if (!lstTopicHardCopy.ContainsKey(tag))
+						{
+							if (!bHasFollowup)
+								Trace.TraceError("DssSection1_3_6: CDEFWCFG topic #{0} (tag '{1}') has no CDEFWCFG-STATEFUL follow-up.", topicIndex, tag);
+							lstTopicHardCopy.Add(tag, topics[0].Response);
+						}
+						else
+						{
+							Trace.TraceWarning("DssSection1_3_6: CDEFWCFG topic #{0} repeats tag '{1}'; stateful answer '{2}' is ignored and '{3}' is kept.", topicIndex, tag, bHasFollowup ? topics[0].Response : "(none)", lstTopicHardCopy[tag]);
+						}
+					}
+					else
+					{
+						Trace.TraceInformation("DssSection1_3_6: CDEFWCFG topic #{0} answered '{1}' and is excluded from the table.", topicIndex, t.Response);
+					}
+				}
+				catch (Exception ex)
+				{
+					string response = t == null ? "(null topic)" : (t.Response ?? "(null)");
+					Trace.TraceError("DssSection1_3_6: failed to read CDEFWCFG topic #{0} (response '{1}', tag '{2}'): {3}", topicIndex, response, tag ?? "(unresolved)", ex.Message);
+					throw;
 				}
 
 			}
@@ -114,13 +156,17 @@
 				bool[] lstTopicIsBold = new bool[2];
 				bool[] lstTopicIsItalic = new bool[2];
 				bool bStar = false;
+				int rowCount = 0;
 
 				foreach (var item in lstTopicHardCopy)
 				{
-					// Components whose stateful answer is null are skipped, so the table can hold
-					// only its header while a verdict is still written.
+					// Components whose stateful answer is null are skipped with a warning, so the
+					// table can hold only its header while a verdict is still written.
 					if (item.Value == null)
+					{
+						Trace.TraceWarning("DssSection1_3_6: component '{0}' has no stateful inspection answer and is left out of the table.", item.Key);
 						continue;
+					}
 
 					// A single NO answer among the rows is enough to switch to the non-compliant
 					// verdicts below.
@@ -129,10 +175,15 @@
 					
 					//Table
 					Row tr = OfficeApiUtil.AddRowToTable(table, new string[]{item.Key, item.Value}, horiz, fontname, fontsize, lstTopicIsBold, lstTopicIsItalic, lstTdSize);
+					rowCount++;
 				}
                 
                 // Apply new Style to table
                 PciEvidence.ApplyBlueTableStyle(table);
+
+				if (rowCount == 0)
+					Trace.TraceWarning("DssSection1_3_6: none of the {0} component(s) has a stateful inspection answer; the table holds only its header.", lstTopicHardCopy.Count);
+				Trace.TraceInformation("DssSection1_3_6: {0} of {1} component(s) written; stateful NO answer present: {2}; compensating control response present: {3}.", rowCount, lstTopicHardCopy.Count, bStar, bCCW);
 
 				doc.Body.Add(table);
                 OfficeApiUtil.AddEmptyParagraph(doc);
@@ -167,6 +218,7 @@
 			else
 			{
 				//Evidence 3
+				Trace.TraceInformation("DssSection1_3_6: no CDEFWCFG component included out of {0} topic(s); writing 'No configurations available.'", lstTopics.Count);
 				OfficeApiUtil.AddParagraph(doc, "No configurations available.", HorizontalAlignmentType.Justify, PciEvidence._defaultFontName, 22, false, true);
 			}
 		}
